The stored interval text, start ticks and end ticks joined by a colon, has its layout written out separately in the code that reads the column and the code that writes it. The reader also repeats the same conversion for each half inside nested conditions. Simplify this so that the layout and the per-half conversion are each stated once. Stored text and every read result must stay exactly as they are.

The reading side splits the column text on a literal ':' and, when there are two pieces, runs the same long.TryParse call on each, keeps two flags, combines them with a non-short-circuit &, and then calls TimeSpan.FromTicks twice. The writing side puts its own ':' inside the format string "{0:0}:{1:0}". Nothing ties the two colons together, so someone who touches one has to remember the other. The repeated parse carries a similar risk: number style and culture are spelled out once per half, and if they drifted apart the start and end would be read under different rules.

I want one private constant for the separator, used by both Split and string.Format, and one small private helper that turns a piece of text into a TimeSpan and says whether it worked. With the helper in place the reader becomes flat: wrong number of pieces, then a piece that does not parse, then the normal result. I considered moving the whole parse and the whole format into a matching pair of methods. That moves more code than it simplifies, since the write is a single Format call and only the per-half conversion is really duplicated.

The part to be careful with is that the two kinds of bad text give different answers, and saved rows may depend on that. Text such as "5" or "1:2:3" does not split into two pieces and yields a default interval, zero to zero. Text such as "abc:5" does split into two but has a bad half, and yields null. Both outcomes stay. I keep NumberStyles.Number and the invariant culture too, because narrowing the style would reject text that is accepted today. Using || means the second half is no longer tried once the first has failed. TryParse has no side effect that matters here, and the answer is null either way. On a failed parse the ticks are zero, so FromTicks in the helper is harmless and its value is never used.

For a good value, "10000000:20000000" gives a start of one second and an end of two seconds under the present lines, and the new lines give the same pair. In the other direction, that interval is written as "10000000:20000000" today. With the separator passed as its own format argument, the string comes out character for character the same, so existing rows and new rows stay interchangeable.

A test should pin down the exact written text for a known interval, including one with negative ticks, and a read of that text back to equal values. It should also cover the two failure shapes separately, with a bad first half and a bad second half each giving null, and one piece or three pieces each giving the default interval. The constant and the helper are private, so callers have nothing to adapt to.

@@ -51,24 +51,26 @@
 			if (rs.IsDBNull(index))
 				return null;
 			string str = rs.GetString(index);
-			string[] strArray = str.Split(':');
+			string[] strArray = str.Split(TickSeparator);
 			// Text like "10000000:20000000" becomes Start 1 s and End 2 s. Text without exactly
 			// one colon yields a default zero-to-zero interval, while a non-numeric half yields
 			// null.
-			if (strArray.Length == 2)
-			{
-				// Note: Previous failed logic used a string Culture.Current based comparisons here. Allow for our fixed culture exception.
-				bool result1 = long.TryParse(strArray[0], NumberStyles.Number, CultureInfo.InvariantCulture, out long ticks1);
-				bool result2 = long.TryParse(strArray[1], NumberStyles.Number, CultureInfo.InvariantCulture, out long ticks2);
-				if (result1 & result2)
-				{
-					TimeSpan start = TimeSpan.FromTicks(ticks1);
-					TimeSpan end = TimeSpan.FromTicks(ticks2);
-					return new DBTimeInterval(start, end);
-				}
+			if (strArray.Length != 2)
+				return new DBTimeInterval();
+			if (!TryParseTicks(strArray[0], out TimeSpan start) || !TryParseTicks(strArray[1], out TimeSpan end))
 				return null;
-			}
-			return new DBTimeInterval();
+			return new DBTimeInterval(start, end);
+		}
+
+		// Stands between the start and end ticks in the column text, for reading and writing alike.
+		private const char TickSeparator = ':';
+
+		private static bool TryParseTicks(string text, out TimeSpan time)
+		{
+			// Note: Previous failed logic used a string Culture.Current based comparisons here. Allow for our fixed culture exception.
+			bool parsed = long.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out long ticks);
+			time = TimeSpan.FromTicks(ticks);
+			return parsed;
 		}
 
 		public void NullSafeSet(IDbCommand cmd, object value, int index)
@@ -87,8 +89,7 @@
 				DBTimeInterval vec = (DBTimeInterval)value;
 
 				//Note: Previous failed logic used a string Language.CurrentCulture based comparisons here. Allow for our fixed culture exception.
-				string timeIntervalTicks = string.Format(CultureInfo.InvariantCulture, "{0:0}:{1:0}", vec.Start.Ticks, vec.End.Ticks);
-				parameter.Value = timeIntervalTicks;
+				parameter.Value = string.Format(CultureInfo.InvariantCulture, "{0:0}{1}{2:0}", vec.Start.Ticks, TickSeparator, vec.End.Ticks);
 			}
 		}
 
